When a robot that is about to explode is called off, the self-destruct is only half undone. If it gets armed again soon after, the old countdown can set it off well before the two seconds the player should have. The robot also keeps its alarm sound, its deadly flag and its shaken, twisted pose. When it is told to resume, or gives up a stalled attack, it heads home still armed. Calling off an attack in any of these ways should disarm the robot completely, and each new arming should give the full two-second warning.

The self-destruct lives in two places that do not know enough about each other. Arming sets `isBlowing`, plays `blowUpSound` on `myAudio2`, sets `isDeadly` on the robot's `Life` and starts the `BlowUp2` coroutine. Calling it off, in the blackout branch and in the `dontHit` branch of `Update`, does one thing: it sets `isBlowing` to false. Everything else that arming switched on is left as it was.

The worst leftover is the coroutine. `BlowUp2` counts `blowuptime` down from 2 seconds and does not look at `isBlowing` during that countdown. It reads the flag only afterwards, in the waiting loop and just before `TakeHit(20f)`. So a cancelled fuse keeps burning, and the flag it finally reads may belong to a later arming. The flag says that some fuse is live, but not which one.

Take a robot that arms at time 0, with `dontHit` going true at 0.5 and clearing at 1.0, and suppose it arms again at 1.2 with the player in range. Today the first coroutine finishes its countdown at about 2.0, finds `isBlowing` true and deals the 20 damage, so the second warning lasts roughly 0.8 seconds. If the robot survives that, the second coroutine deals another 20 at about 3.2. With the fuse really stopped at 0.5, only the second countdown exists and the damage comes at about 3.2, two full seconds after the second arming.

The other leftovers are smaller but come from the same cause. While armed, the robot jitters around `defaultLocalPos` and turns itself to face the player. Nothing puts that pose back when the flag clears, so it stays at the last random offset, up to 0.1 units off, and turned relative to the parent that carries it. The parent does the walking, so the body probably moves along facing the wrong way. The alarm clip also plays on to its end, and `isDeadly` stays true on a robot that is no longer about to explode.

Two further ways out of an attack do not disarm at all. `Resume` only sets the state to Return, and the stall check, which fires when `idleTime` reaches `secondsToReturn` during Attacking, resets the timer and sets the same state. If the robot is armed at that moment, `isBlowing` stays true. It goes home shaking, and `BlowUp2` keeps waiting for the player to come within `destructRange`. A robot that gave up the chase can then blow up on its way back.

I want one method that undoes everything arming does, called from all four exits. `CancelBlowUp` clears the flag, stops the coroutine, stops the alarm, clears `isDeadly` and restores the local position and rotation. To keep the two sides matched I also move the arming steps out of `DoAttack` into `PrimeBlowUp`, right above it. Whoever later adds another effect to arming then sees at once where it has to be reversed.

A narrower way would be to check `isBlowing` inside the countdown as well. That would catch a cancellation lasting at least one frame, but it leaves the pose, the sound and the deadly flag to be dealt with elsewhere, and `Resume` and the stall would still need a call. Numbering each arming and comparing numbers would also work, yet it is more machinery than the problem needs. The coroutine is already started by name, so `StopCoroutine("BlowUp2")` ends it directly, and any duplicate with it.

Once cancelling stops the coroutine, the two `isBlowing` checks inside `BlowUp2` have no job left, because a called-off fuse never reaches them. I drop them and rewrite the comment that explained them. The wait for the player stays as it is: after two seconds the robot still holds until the squared distance is below `destructRange` squared, then takes the same 20 damage.

The blackout and `dontHit` branches probably run on many frames in a row, so `CancelBlowUp` has to cost nothing when there is nothing to cancel. It returns at once if `isBlowing` is false. That also matters for correctness: otherwise every such frame would cut off whatever `myAudio2` is playing and force the pose. It makes a call from `Resume` before any arming harmless too.

Disarming on a stall brings one trap. `idleTime` can already be high when the robot arms. With `secondsToReturn` at 5 and 4.5 seconds of standing still behind it, the stall would fire half a second into the fuse and call off an explosion that happens today. `PrimeBlowUp` therefore sets `idleTime` to zero. With a limit of 5, the two-second fuse always runs out first, and only a robot left waiting for an absent player gives up. A limit set below two seconds could still cut the fuse short, which I accept as what that setting asks for.

For the pose I need the resting rotation as well as the position, so `Start` records `defaultLocalRot` beside `defaultLocalPos`. For the deadly flag I set false instead of remembering an earlier value: arming switches it on, which only makes sense if it is normally off, though the default in `Life` is worth checking. `Life` also destroys `nav.gameObject` through this class, and `nav` is not involved here.

A test should arm a robot, call it off partway through the fuse, arm it again and check that no damage arrives until two seconds after the second arming, and then only once. It should also check that after each of the four exits the local position and rotation match their starting values, the alarm is silent and `isDeadly` is false. A last case should arm a robot that has stood still for 4.5 seconds and confirm that it still explodes with the player in range.

@@ -54,7 +54,11 @@
 	public AudioSource myAudio2;
 	public AudioClip bloop;
 	private Vector3 _realHomePos;
+	/// <summary>
+	/// Resting pose under the parent, restored when a blow-up is called off.
+	/// </summary>
 	private Vector3 defaultLocalPos;
+	private Quaternion defaultLocalRot;
 	public AudioClip[] sounds;
 	public bool debugRobot;
 	private bool isHit;
@@ -85,9 +89,11 @@
 		this.myAudio = base.GetComponent<AudioSource>();
 		this.myAudio2 = base.transform.FindChild("Head").GetComponent<AudioSource>();
 		this.defaultLocalPos = base.transform.localPosition;
+		this.defaultLocalRot = base.transform.localRotation;
 	}
 	private void Resume()
 	{
+		this.CancelBlowUp();
 		this.status = Droid.state.Return;
 	}
 	private void Update()
@@ -98,13 +104,14 @@
 			// During a blackout the parent snaps straight back to its spawn point and any pending
 			// blow-up is cancelled.
 			base.transform.parent.localPosition = this._realHomePos;
-			this.isBlowing = false;
+			this.CancelBlowUp();
 			return;
 		}
 		if (this.isBlowing)
 		{
 			// While primed the robot jitters up to 0.1 units around its default local position,
 			// keeping its height. It turns only about its vertical axis to face the player.
+			// CancelBlowUp puts both position and rotation back.
 			Vector3 shakePos = this.defaultLocalPos + UnityEngine.Random.insideUnitSphere * 0.1f;
 			shakePos.y = this.defaultLocalPos.y;
 			base.transform.localPosition = shakePos;
@@ -114,7 +121,7 @@
 		}
 		if (this.playerLife.dontHit)
 		{
-			this.isBlowing = false;
+			this.CancelBlowUp();
 			this.status = Droid.state.Return;
 		}
 		// The sight ray ignores layers 2 and 9 and reaches sightRange units along the eye's
@@ -186,6 +193,9 @@
 		{
 			if (this.idleTime >= this.secondsToReturn && this.status == Droid.state.Attacking)
 			{
+				// Giving up the attack also disarms a robot still waiting for the player to come
+				// back into range.
+				this.CancelBlowUp();
 				this.idleTime = 0f;
 				this.status = Droid.state.Return;
 			}
@@ -305,14 +315,42 @@
 			// robot.
 			if (!this.isBlowing && this.moveSpeed >= 5f)
 			{
-				this.isBlowing = true;
-				this.myAudio2.clip = this.blowUpSound;
-				this.myAudio2.Play();
-				base.GetComponent<Life>().isDeadly = true;
-				base.StartCoroutine("BlowUp2");
+				this.PrimeBlowUp();
 			}
 		}
 	}
+	/// <summary>
+	/// Arms the self-destruct. Whatever is switched on here has to be undone in CancelBlowUp.
+	/// </summary>
+	private void PrimeBlowUp()
+	{
+		this.isBlowing = true;
+		// The stall timer starts over, so time spent standing still before arming does not cut the
+		// fuse short.
+		this.idleTime = 0f;
+		this.myAudio2.clip = this.blowUpSound;
+		this.myAudio2.Play();
+		base.GetComponent<Life>().isDeadly = true;
+		base.StartCoroutine("BlowUp2");
+	}
+	/// <summary>
+	/// Disarms a primed robot completely. Does nothing when it is not primed, so it can be called
+	/// every frame.
+	/// </summary>
+	private void CancelBlowUp()
+	{
+		if (!this.isBlowing)
+		{
+			return;
+		}
+		this.isBlowing = false;
+		// Without this the old fuse would burn on and could set off a later arming too early.
+		base.StopCoroutine("BlowUp2");
+		this.myAudio2.Stop();
+		base.GetComponent<Life>().isDeadly = false;
+		base.transform.localPosition = this.defaultLocalPos;
+		base.transform.localRotation = this.defaultLocalRot;
+	}
 	private void BlowUp()
 	{
 		base.GetComponent<Life>().TakeHit(20f);
@@ -320,23 +358,20 @@
 	private IEnumerator BlowUp2()
 	{
 		float blowuptime = 2f;
-		// Two-second fuse, then waits each frame until the player is inside destructRange. If
-		// isBlowing was cleared meanwhile, by a blackout or dontHit, no damage is dealt.
+		// Two-second fuse, then waits each frame until the player is inside destructRange.
+		// CancelBlowUp stops this coroutine, so a called-off fuse never gets to deal damage.
 		while (blowuptime > 0f)
 		{
 			blowuptime -= 1f * Time.deltaTime;
 			yield return null;
 		}
 		yield return null;
-		while (this.dist >= this.destructRange * this.destructRange && this.isBlowing)
+		while (this.dist >= this.destructRange * this.destructRange)
 		{
 			this.dist = (base.transform.position - this.player.position).sqrMagnitude;
 			yield return null;
 		}
-		if (this.isBlowing)
-		{
-			base.GetComponent<Life>().TakeHit(20f);
-		}
+		base.GetComponent<Life>().TakeHit(20f);
 		yield break;
 	}
 	private void ReturnHome()
